The navigation widget only takes on its resting fade after the pointer has passed over a part and left it again. Until then nothing in the class applies the documented resting opacities. The panel and buttons should look the same before the first hover as after it.

The constants document a resting look of 0.5 for the panel and 0.4 for the buttons, with 1.0 while the pointer is over them. The constructor, however, only calls InitializeComponent and attaches handlers. For the inner grid, panelBackgroundOpacity is assigned in its leave handler, so the value takes hold only after a leave. Before that, the opacity is whatever the markup supplies, or the framework default of 1.0 if it supplies nothing. What the markup holds still has to be checked, but even if its numbers match today, they are a second copy that can drift from the constants.

I want the constants to decide the resting look from the start, so the constructor should apply them once the named elements exist, which means after InitializeComponent. Setting the same numbers in the markup would also work, but it keeps two sources for one value. Calling the leave handlers from the constructor would need a made-up sender and event arguments for something that is a plain assignment. A small private method that sets the grid and the six buttons is clearer.

Take zoomInButton with no Opacity in the markup. At present it starts at 1.0, hovering leaves it at 1.0, and leaving drops it to 0.4, so the first hover appears to do nothing and the fade then sticks. With the change it starts at 0.4, rises to 1.0 and returns to 0.4. The grid likewise goes from 1.0, 1.0, 0.5 to 0.5, 1.0, 0.5. If the markup already carries 0.4 and 0.5, the visible result is unchanged.

The donut hole stays out of this, because the constants define no resting value for it. Code that subscribes to Zoom is unaffected, since only opacities are set. The comment on the constants should say when the resting values apply. A test should construct the control and, before any mouse event, expect 0.5 on the inner grid and 0.4 on each of the six buttons.

@@ -15,8 +15,8 @@
   public partial class NavigationControl : UserControl
   {
     /// <summary>
-    /// Resting opacities are 0.5 for the panel and 0.4 for the buttons; foregroundOpacity, at 1.0,
-    /// applies while the pointer is over them.
+    /// Resting opacities are 0.5 for the panel and 0.4 for the buttons, from construction onwards;
+    /// foregroundOpacity, at 1.0, applies while the pointer is over them.
     /// </summary>
     const double panelBackgroundOpacity = 0.5;
     const double buttonBackgroundOpacity = 0.4;
@@ -58,6 +58,9 @@
       navWidgetInnerGrid.MouseLeave += navWidgetInnerGrid_MouseLeave;
 
       donutHole.Click += donutHole_Click;
+
+      // The leave handlers set these only after a first hover, so start from them here.
+      ApplyRestingOpacities();
     }
 
     /// <summary>
@@ -95,6 +98,20 @@
     {
       FrameworkElement fe = (FrameworkElement)sender;
       fe.Opacity = panelBackgroundOpacity;
+    }
+
+    /// <summary>
+    /// Gives the inner grid and the six buttons the opacities that the leave handlers return them to.
+    /// </summary>
+    private void ApplyRestingOpacities()
+    {
+      navWidgetInnerGrid.Opacity = panelBackgroundOpacity;
+      zoomInButton.Opacity = buttonBackgroundOpacity;
+      zoomOutButton.Opacity = buttonBackgroundOpacity;
+      panLeftButton.Opacity = buttonBackgroundOpacity;
+      panUpButton.Opacity = buttonBackgroundOpacity;
+      panRightButton.Opacity = buttonBackgroundOpacity;
+      panDownButton.Opacity = buttonBackgroundOpacity;
     }
 
     private void panLeftButton_Click(object sender, RoutedEventArgs e)
